The refund claim prints its rupee amounts exactly as they are stored, so 125000 appears as "Rs 125000 /- " and a value stored with four decimals shows all four. Large figures are hard to read and easy to misread on a paper claim. Print the four amounts with Indian digit grouping, rounded to paise, with decimals only when there are paise. Also state the refund amount in words, in lakh and crore terms, directly after its figure. Blank or non-numeric values must keep printing as they do today, and a refund that is zero or negative needs no words.

The claim prints four amounts, from the columns Amounted, totalincome, totTax and retamt. Each is built the same way: "Rs ", then Convert.ToString of the column value, then " /- ". The document therefore shows whatever text the stored value happens to produce. No step looks at the value as a number, and that is the cause of the problem.

For an Amounted value of 125000, the present line gives "Rs 125000 /- ". A seven- or eight-digit figure is worse, because the reader has to count digits to tell lakhs from crores. The stored scale also leaks onto the form: a decimal 125000.0000 prints as "Rs 125000.0000 /- ", which is not how anyone writes rupees on a claim.

The refund amount in retamt deserves more than grouping. It is the figure the claimant is asking for, and Indian money documents conventionally repeat such a figure in words so that a misread digit can be caught. The other three amounts support the claim, and spelling them all out would make a long sentence harder to follow. I therefore add words only to retamt.

I want one rule for all four amounts, so the formatting goes into a small helper that each TypeText assignment calls in place of Convert.ToString. Repeating a format string in four places would leave four chances to drift. The surrounding "Rs " and " /- " stay where they are, including the " /- ." that closes the totTax amount, so only the figure between them changes.

For the grouping I clone the invariant NumberFormatInfo and set NumberGroupSizes to 3 and 2. The last size repeats, so 12345678.50 comes out as "1,23,45,678.50". The alternative is to ask for the Indian culture by name, but then the separators would depend on the culture data of the machine that runs the site. Setting the sizes explicitly keeps the rule in the code, where it can be read.

Reading the value also needs care, because I do not know whether the columns are numeric or text. Converting to text with the invariant culture and parsing with the same culture handles both: a numeric column is written with a point and read back with a point, whatever culture the request runs under. A text column that already holds "1,25,000" also parses, because NumberStyles.Number accepts group separators, and it prints the same grouping again.

Some values do not parse. A DBNull becomes an empty string, TryParse fails, and the helper returns Convert.ToString of the original value, so the line still reads "Rs  /- ", with nothing between the two spaces. A text such as "NIL" is likewise printed as it stands. I prefer this to throwing or substituting zero, because a blank can be completed by hand and an invented zero would be a false statement on a claim.

Rounding happens once, when the value is read, to two decimals with midpoints going away from zero. Both the figure and the words start from that rounded amount, so they cannot disagree. A value of 999.995 shows why this matters: it rounds to 1000, prints as "1,000", and is spelled "One Thousand". If each helper rounded for itself, the figure and the words could differ at exactly such a value.

After rounding, a whole amount uses the "N0" format and any other uses "N2". So 125000.0000 prints as "1,25,000", while 125000.5 prints as "1,25,000.50". Always showing two decimals would be simpler, but ".00 /-" is clumsy, since "/-" already marks the end of a rupee figure. Values with more than two decimals lose the extra digits on the form, which is right for money.

The words are produced by working down through crore, lakh, thousand and hundred, and calling the same routine for the count at each step. For 125000, the lakh step gives "One Lakh" and leaves 25000, and the thousand step spells 25 and adds "Thousand". The refund line then reads "Rs 1,25,000 /- (Rupees One Lakh Twenty Five Thousand Only) ". For 12345678.50 the words are "Rupees One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight and Paise Fifty Only".

I keep the arithmetic in decimal and cast to int only when less than one hundred remains. Casting the whole amount to an integer type first would add an overflow for very large values, which print without trouble today. Because the count of crores goes through the same routine, 1250000000 becomes "One Hundred Twenty Five Crore" without a special case, and no upper limit has to be chosen.

A refund of zero or less gets no words, and neither does a value that does not parse. "Rupees Zero Only" would add nothing to a claim, and a negative refund has no sensible wording. The unit table still needs "Zero", though, because an amount such as 0.50 has no whole rupees and reads "Rupees Zero and Paise Fifty Only". The closing space after the bracket keeps the same trailing gap that " /- " leaves today.

Callers construct ClsForm30 with a DataSet and call PrintForm30 with an RTF object, and both signatures stay as they are. The helpers are private and static, since they need nothing from the instance. The words go into the same TypeText as the refund figure, so they take the same bold setting and no extra RTF call is needed. The comment saying that amounts are printed as stored becomes false, so I rewrite it with the new result for 125000.

A test should run PrintForm30 on a one-row table and look for the text in the resulting document. It should pin 125000 as "Rs 1,25,000 /- " for each column, 12345678.50 for grouping and paise, and 999.995 for the rounding carry. For retamt it should check the words for 125000 and 0.50, and their absence for 0 and for a negative value. A DBNull and a text like "NIL" should give the same output as before. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -14,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.IO;
@@ -226,9 +227,9 @@
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
         FontBold1 = true;
-        // Amounts are printed as stored, with no number formatting: a value of 125000 becomes "Rs
-        // 125000 /- ".
-        TypeText = "Rs " + Convert.ToString(ds.Tables[0].Rows[0]["Amounted"]) + " /- ";
+        // Amounts are printed with Indian digit grouping: a value of 125000 becomes "Rs
+        // 1,25,000 /- ". A blank or non-numeric value is printed as stored.
+        TypeText = "Rs " + FormatAmount(ds.Tables[0].Rows[0]["Amounted"]) + " /- ";
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
 
@@ -237,7 +238,7 @@
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
         FontBold1 = true;
-        TypeText = "Rs " + Convert.ToString(ds.Tables[0].Rows[0]["totalincome"]) + " /- ";
+        TypeText = "Rs " + FormatAmount(ds.Tables[0].Rows[0]["totalincome"]) + " /- ";
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
 
@@ -246,7 +247,7 @@
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
         FontBold1 = true;
-        TypeText = "Rs " + Convert.ToString(ds.Tables[0].Rows[0]["totTax"]) + " /- .";
+        TypeText = "Rs " + FormatAmount(ds.Tables[0].Rows[0]["totTax"]) + " /- .";
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
         mrtf.NewParaGraph();
@@ -257,7 +258,8 @@
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
         FontBold1 = true;
-        TypeText = "Rs " + Convert.ToString(ds.Tables[0].Rows[0]["retamt"]) + " /- ";
+        // The refund claimed is the only amount that is also written in words.
+        TypeText = "Rs " + FormatAmount(ds.Tables[0].Rows[0]["retamt"]) + " /- " + AmountInWords(ds.Tables[0].Rows[0]["retamt"]);
         mrtf.FontBold(ref FontBold1);
         mrtf.TypeText(ref TypeText);
         mrtf.NewParaGraph();
@@ -384,6 +386,94 @@
     }
 
     /// <summary>
+    /// Word tables for NumberInWords. The first two entries of TensWords are never used, because
+    /// numbers below 20 come from UnitWords.
+    /// </summary>
+    private static readonly string[] UnitWords = {
+        "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+        "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+    private static readonly string[] TensWords = {
+        "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+    private static readonly decimal[] ScaleValues = { 10000000m, 100000m, 1000m, 100m };
+    private static readonly string[] ScaleWords = { "Crore", "Lakh", "Thousand", "Hundred" };
+
+    /// <summary>
+    /// Reads a column value as an amount rounded to paise. Returns false for a blank, DBNull or
+    /// non-numeric value.
+    /// </summary>
+    private static bool TryReadAmount(object value, out decimal amount)
+    {
+        // The same culture writes and reads the text, so the result does not depend on the
+        // culture of the request.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            return false;
+        amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the amount with Indian digit grouping, such as 1,25,000, and with two decimals only
+    /// when there are paise. A value that is not a number is returned as stored.
+    /// </summary>
+    private static string FormatAmount(object value)
+    {
+        decimal amount;
+        if (!TryReadAmount(value, out amount))
+            return Convert.ToString(value);
+
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        // Three digits in the last group, then two in every group before it.
+        format.NumberGroupSizes = new int[] { 3, 2 };
+        return amount.ToString(amount == decimal.Truncate(amount) ? "N0" : "N2", format);
+    }
+
+    /// <summary>
+    /// Gives the amount in words, in brackets and followed by a space. The result is empty when
+    /// the value is not a number or is not above zero.
+    /// </summary>
+    private static string AmountInWords(object value)
+    {
+        decimal amount;
+        if (!TryReadAmount(value, out amount) || amount <= 0)
+            return "";
+
+        decimal rupees = decimal.Truncate(amount);
+        int paise = (int)((amount - rupees) * 100);
+        string words = "Rupees " + NumberInWords(rupees);
+        if (paise > 0)
+            words += " and Paise " + NumberInWords(paise);
+        return "(" + words + " Only) ";
+    }
+
+    /// <summary>
+    /// Spells a whole, non-negative number in crore, lakh, thousand and hundred.
+    /// </summary>
+    private static string NumberInWords(decimal number)
+    {
+        string words = "";
+        for (int i = 0; i < ScaleValues.Length; i++)
+        {
+            if (number >= ScaleValues[i])
+            {
+                // The count of crores can itself exceed a hundred, so it is spelled the same way.
+                words += NumberInWords(decimal.Truncate(number / ScaleValues[i])) + " " + ScaleWords[i] + " ";
+                number = number % ScaleValues[i];
+            }
+        }
+
+        int rest = (int)number;
+        if (rest >= 20)
+        {
+            words += TensWords[rest / 10] + " ";
+            rest = rest % 10;
+        }
+        if (rest > 0 || words.Length == 0)
+            words += UnitWords[rest];
+        return words.Trim();
+    }
+
+    /// <summary>
     /// Finishes the document through closeRTFWeb and stores the returned content in session under
     /// "sRtfVal", with "form.rtf" under "sFilename". It then redirects with endResponse true, which
     /// ends the request. HttpContext.Current must be non-null.
